Changing the unit or the Anbar of an invoice row can leave the row in a state nobody chose. If the product has been deleted meanwhile, the message appears but the row already carries the new unit. If the product has no record for the chosen unit, the row silently gets price 0 and factor 1. A missing sell-type price is announced twice for a non-base unit. The Anbar of an already saved row is overwritten before the check that forbids it. A refused change should leave the row unchanged and tell the user once; an accepted one should apply completely.

The unit handler mixes deciding and writing. Its first action on the grid is to store `UOMId` from the lookup editor, and only after that does it read `AnbarId` and `ProductId`, load the `Product_AnbarDATA` record and discover whether the product still exists. When the record is null it shows the deleted-product message and returns. The new `UOMId` is already in the row by then, next to the price and `FewInUOM` of the former unit.

The second weakness is at the other end of the same method. For a unit that is not the base unit and has no matching product-unit record, `fewInBaseUOM` falls back to 1. At the bottom, `Price` and `DiscountPercent` are both set to 0 and pushed through `CallPriceChanged` and `CallDiscountPercentChanged`. `ProductCode` stays as it was, and for sell type 1 no message appears at all. A line sold for nothing, in a unit the product does not have, is easy to overlook on an invoice.

A concrete input shows it. Take a product whose base unit has id 1, a customer with `SellTypeId` 1, and a user who picks unit 3, for which no product-unit record exists. Under the present lines the row ends with `UOMId` 3, `FewInUOM` 1, `Price` 0 and `DiscountPercent` 0, without a word. Under the new lines nothing is written, the editor goes back to unit 1, and one message says that the unit is not defined for this product.

The third problem is noise. For a sell type other than 1, the price calculation warns when the sell-type price is zero or missing. The branch for a matching product-unit record then tests `_salePrice == 0` and shows the same text again. With `SellTypeId` 2, a box with `ConvertionFactor` 12 and `PercentDiscount` 5, and no sell-type price, the user dismisses two identical boxes. After the change the row gets 12, price 0 and discount 5 exactly as now, and the warning comes once.

The Anbar editor suffers from the same order of events. `repositoryItemLookUpEdit_AnbarName_EditValueChanged` writes `AnbarId` immediately, while `RepositoryItemLookUpEdit_AnbarName_Validating` compares the editor value with `information.AnbarId`. Both handlers are probably attached to the same editor, as their names suggest. In that case the value being compared against has already been replaced by the new one. For a saved row with `SpeedInvoiceItemId` 57 moved from Anbar 1 to Anbar 2, the check compares 2 with 2 and lets the change through, although its own comment says that the change cannot be committed.

So the common cause is that the row is modified before the decision is made. For the unit I split the work into three steps: gather the data, work out the complete outcome, and then either apply all of it or none of it. The outcome is held in a small private class, `UOMChangeTerms`, with the unit, factor, product code, price, discount and a flag for a missing sell-type price. `BuildUOMChangeTerms` fills it without touching the grid, and `ApplyUOMChange` is the one place that writes it for a row that has a product.

A smaller alternative would be to move the `UOMId` write below the null check and add a message to the zero fallback. That cures the deleted product, but it leaves the product-unit record fetched twice, the price writes spread over several branches, and the duplicate warning in place. Another option is to write as now and copy the old values back on failure. I reject that because `CallPriceChanged` and `CallDiscountPercentChanged` probably recalculate other amounts, so undoing them would be fragile.

Not writing the row is not quite enough, because the lookup editor still holds the refused unit, and the grid would probably post that value when the cell is left. `RejectUOMChange` therefore puts the row's own `UOMId` back into the editor. This raises `EditValueChanged` again, so a flag makes the nested call return at once, and a `finally` block clears the flag. The restore happens before the message box opens, so that a loss of focus to the box cannot commit the refused unit first.

In the accepted case I keep the order of the writes: `UOMId`, `FewInUOM`, `ProductCode`, `Price` with its `CallPriceChanged`, then `DiscountPercent` with its call. Those methods may read other cells of the row, so the order should not shift. Where the price comes from is also unchanged: the sell-type table for any sell type other than 1, the product's own prices for the base unit, and the unit's `SalePrice` otherwise. One visible difference is that the zero-price warning now appears after the row has been filled instead of in the middle.

I notice that a sell-type price is used as it stands even for a unit with a factor of 12. Whether that table holds prices per base unit or per sold unit is a business question that these lines do not answer. I leave the rule alone, since changing it would alter invoice totals for reasons unrelated to refused changes.

Refusing an unregistered unit does take something away: today a user can pick such a unit and type a price by hand. I accept that, because the factor of 1 stored with it is a guess, and a product that is really sold in that unit should have a record for it. A row that has no `AnbarId` or `ProductId` yet still takes the unit alone, as it does now, because there is nothing to price at that moment.

For the Anbar I keep the existing validation as the place that refuses, and only let it see the true old value. A helper, `IsAnbarLocked`, states the rule that the validation already has: an existing invoice and a `SpeedInvoiceItemId` above 0. The value-changed handler skips its write for such a row, so the earlier example now compares 2 with 1, shows the present message and cancels. Picking Anbar 1 again passes. New invoices and unsaved rows keep the immediate write.

A database failure also behaves better, as a side effect. Every lookup for the unit change now comes before the first write, so an exception from one of them leaves the row's cells as they were. I do not catch such an exception, and the editor then still shows the new unit, because only a refusal restores it. Turning connection errors into refusals would hide them behind a misleading message.

Tests should pin down the row's values and the number of messages. The cases are: the deleted product, the unit without a record, the base unit, a registered unit for sell type 1, and a registered unit with no sell-type price, where exactly one warning is expected. The refusals should also check that the editor shows the former unit and that `CallPriceChanged` is not reached. For the Anbar, a saved row in an existing invoice must keep its `AnbarId` and have the validation cancelled, while an unsaved row must take the new one.

@@ -6,6 +6,8 @@
  * editors all work on gridView1's focused row, and price, discount and quantity changes are routed
  * through CallPriceChanged, CallDiscountPercentChanged and CallFewChanged. Product, stock, unit,
  * customer and sell-type data is reloaded through the form's DA fields each time it is needed.
+ * A unit change is worked out completely before the row is touched, and a refused unit or Anbar
+ * leaves the row as it was.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,23 @@
 {
     public partial class InvoiceWForm : MySimpleBasedSizableForm
     {
+        /// <summary>
+        /// Everything that one unit change writes into an invoice row. It is filled before the
+        /// first cell is written, so a change is applied as a whole or not at all.
+        /// </summary>
+        private sealed class UOMChangeTerms
+        {
+            public int UOMId;
+            public decimal FewInUOM;
+            public string ProductCode;
+            public decimal Price;
+            public decimal DiscountPercent;
+            // True when the price had to come from the sell-type table and is missing or zero.
+            public bool SellTypePriceMissing;
+        }
+
+        // True only while RejectUOMChange puts the former unit back into the lookup editor.
+        private bool _restoringUOMInEditor;
 
         private void barButtonItem_Exit_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -264,60 +283,97 @@
         {
             var lookUpEdit = sender as LookUpEdit;
             if (lookUpEdit == null) return;
-            // UOMId is written first, so it stays changed even when the method returns early
-            // below.
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "UOMId", Convert.ToInt32(lookUpEdit.EditValue));
-            object anbarid = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["AnbarId"]);
-            object productid = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["ProductId"]);
+            // Restoring the former unit raises this event again; that nested call does nothing.
+            if (_restoringUOMInEditor) return;
+            int rh = gridView1.FocusedRowHandle;
+            int newUOMId = Convert.ToInt32(lookUpEdit.EditValue);
+            object anbarid = gridView1.GetRowCellValue(rh, gridView1.Columns["AnbarId"]);
+            object productid = gridView1.GetRowCellValue(rh, gridView1.Columns["ProductId"]);
             // A row without AnbarId or ProductId, such as one where no product has been entered
             // yet, gets only the unit change.
-            if (Convert.ToString(anbarid) == "" || Convert.ToString(productid) == "") return;
+            if (Convert.ToString(anbarid) == "" || Convert.ToString(productid) == "")
+            {
+                gridView1.SetRowCellValue(rh, "UOMId", newUOMId);
+                return;
+            }
             int myanbarid = Convert.ToInt32(anbarid);
             int myproductid = Convert.ToInt32(productid);
             Product_AnbarDATA product_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myanbarid, myproductid);
 
             if (product_AnbarData == null)
             {
-                XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                RejectUOMChange(lookUpEdit, rh, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                 return;
             }
-            // FewInUOM becomes 1 for the base unit. For another unit it becomes that unit's
-            // ConvertionFactor when a matching product-unit record is found, and 1 otherwise.
-            // Example: base unit piece, box factor 12, choosing box stores 12.
-            int productbaseUOMId = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "BaseUOMId"));
-            decimal fewInBaseUOM;
-            if (productbaseUOMId == Convert.ToInt32(lookUpEdit.EditValue))
-            {
-                fewInBaseUOM = 1;
-            }
-            else
-            {
-                var proUomData = m_ProUOMDA.GetByProductId_UOMId(myproductid, Convert.ToInt32(lookUpEdit.EditValue));
-                if (proUomData.UOMId == Convert.ToInt32(lookUpEdit.EditValue))
-                    fewInBaseUOM = proUomData.ConvertionFactor;
-                else
-                    fewInBaseUOM = 1;
-            }
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "FewInUOM", fewInBaseUOM);
-            decimal _salePrice = 0;
+            int productbaseUOMId = Convert.ToInt32(gridView1.GetRowCellValue(rh, "BaseUOMId"));
             // The customer is reloaded on every unit change. Its SellTypeId decides where the
             // price comes from.
             ModelCustomerData customerData = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_Customer.EditValue));
+            UOMChangeTerms terms = BuildUOMChangeTerms(product_AnbarData, customerData, productbaseUOMId, newUOMId);
+            // No terms means that the product has no record for the chosen unit, so there is
+            // neither a factor nor a price for it and the row keeps its former unit.
+            if (terms == null)
+            {
+                RejectUOMChange(lookUpEdit, rh, "کاربر گرامی : \n\nواحد انتخاب شده برای این کالا تعریف نشده است \nواحد قبلی سطر حفظ شد", "واحد کالا");
+                return;
+            }
+            ApplyUOMChange(rh, terms);
+            // Shown once, after the row is complete.
+            if (terms.SellTypePriceMissing)
+                XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
+        }
+
+        /// <summary>
+        /// Works out what a change to newUOMId means for a row, without touching the grid.
+        /// Returns null when the unit is not the base unit and the product has no record for it.
+        /// </summary>
+        private UOMChangeTerms BuildUOMChangeTerms(Product_AnbarDATA product_AnbarData, ModelCustomerData customerData, int productbaseUOMId, int newUOMId)
+        {
+            var terms = new UOMChangeTerms();
+            terms.UOMId = newUOMId;
+            // اگر واحد اصلی باشد
+            if (productbaseUOMId == newUOMId)
+            {
+                // The base unit has factor 1 and uses the product's own code and discount.
+                terms.FewInUOM = 1;
+                terms.ProductCode = product_AnbarData.TheProduct.ProductCode;
+                terms.Price = GetSalePriceForUOMChange(product_AnbarData, customerData);
+                terms.DiscountPercent = product_AnbarData.TheProduct.PercentDiscount;
+            }
+            else
+            {
+                //اگر واحد خود کالا باشد
+                var proUomData = m_ProUOMDA.GetByProductId_UOMId(product_AnbarData.ProductId, newUOMId);
+                if (proUomData == null || proUomData.UOMId != newUOMId) return null;
+                // Example: base unit piece, box factor 12, choosing box stores 12.
+                terms.FewInUOM = proUomData.ConvertionFactor;
+                terms.ProductCode = proUomData.ProductCode;
+                // The unit's own SalePrice counts only for sell type 1; any other sell type keeps
+                // its sell-type price.
+                if (customerData.SellTypeId != 1)
+                    terms.Price = GetSalePriceForUOMChange(product_AnbarData, customerData);
+                else
+                    terms.Price = proUomData.SalePrice;
+                terms.DiscountPercent = proUomData.PercentDiscount;
+            }
+            terms.SellTypePriceMissing = customerData.SellTypeId != 1 && terms.Price == 0;
+            return terms;
+        }
+
+        /// <summary>
+        /// The product's price for this customer, before any price of a particular unit.
+        /// </summary>
+        private decimal GetSalePriceForUOMChange(Product_AnbarDATA product_AnbarData, ModelCustomerData customerData)
+        {
+            decimal _salePrice = 0;
             // For any sell type other than 1, the price comes from the product's sell-type price
-            // table. A missing or zero entry gives price 0 and a warning message.
+            // table. A missing entry gives price 0; the warning is left to the caller.
             if (customerData.SellTypeId != 1)
             {
                 var pro_SellPrice = m_Pro_SellTypeDA.GetByProductId_SellTypeId(product_AnbarData.ProductId, customerData.SellTypeId);
                 if (pro_SellPrice != null)
                 {
                     _salePrice = pro_SellPrice.Price;
-                    if (_salePrice == 0)
-                        XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
-                }
-                else
-                {
-                    _salePrice = 0;
-                    XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
                 }
             }
             else if (product_AnbarData.TheProduct.IsSaleWithDiscount && product_AnbarData.TheProduct.SalePriceWithDiscount > 0)
@@ -331,52 +387,42 @@
                 else
                     _salePrice = product_AnbarData.TheProduct.SalePrice;
             }
-            // اگر واحد اصلی باشد
-            if (productbaseUOMId == Convert.ToInt32(lookUpEdit.EditValue))
-            {
-                // For the base unit, the product's own code, the chosen price and the product's
-                // PercentDiscount are used. Each cell write is paired with its Call...Changed for
-                // the same row and value.
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "ProductCode", product_AnbarData.TheProduct.ProductCode);
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Price", _salePrice);
-                CallPriceChanged(gridView1.FocusedRowHandle, _salePrice);
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "DiscountPercent", product_AnbarData.TheProduct.PercentDiscount);
-                CallDiscountPercentChanged(gridView1.FocusedRowHandle, product_AnbarData.TheProduct.PercentDiscount);
-                return;
-            }
-            //اگر واحد خود کالا باشد
-            var pro_UomData = m_ProUOMDA.GetByProductId_UOMId(product_AnbarData.TheProduct.ProductId, Convert.ToInt32(lookUpEdit.EditValue));
-            // A product-unit record whose UOMId matches means the product has its own code, price
-            // and discount for that unit.
-            if (pro_UomData.UOMId == Convert.ToInt32(lookUpEdit.EditValue))
-            {
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "ProductCode", pro_UomData.ProductCode);
-                // For sell types other than 1, the sell-type price is kept, so a zero price can
-                // show the warning a second time. For sell type 1, the unit's own SalePrice
-                // replaces the price worked out above.
-                if (customerData.SellTypeId != 1)
-                {
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Price", _salePrice);
-                    CallPriceChanged(gridView1.FocusedRowHandle, _salePrice);
-                    if (_salePrice == 0)
-                        XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
-
-                }
-                else
-                {
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Price", pro_UomData.SalePrice);
-                    CallPriceChanged(gridView1.FocusedRowHandle, pro_UomData.SalePrice);
-                }
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "DiscountPercent", pro_UomData.PercentDiscount);
-                CallDiscountPercentChanged(gridView1.FocusedRowHandle, pro_UomData.PercentDiscount);
-                return;
-            }
-            // When no product-unit record matches, price and discount are set to 0, and
-            // ProductCode is left as it was.
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Price", 0);
-            CallPriceChanged(gridView1.FocusedRowHandle, 0);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "DiscountPercent", 0);
-            CallDiscountPercentChanged(gridView1.FocusedRowHandle, 0);
+            return _salePrice;
+        }
+
+        /// <summary>
+        /// Writes an accepted unit change into the row. The price and discount writes are each
+        /// paired with their Call...Changed for the same row and value.
+        /// </summary>
+        private void ApplyUOMChange(int rh, UOMChangeTerms terms)
+        {
+            gridView1.SetRowCellValue(rh, "UOMId", terms.UOMId);
+            gridView1.SetRowCellValue(rh, "FewInUOM", terms.FewInUOM);
+            gridView1.SetRowCellValue(rh, "ProductCode", terms.ProductCode);
+            gridView1.SetRowCellValue(rh, "Price", terms.Price);
+            CallPriceChanged(rh, terms.Price);
+            gridView1.SetRowCellValue(rh, "DiscountPercent", terms.DiscountPercent);
+            CallDiscountPercentChanged(rh, terms.DiscountPercent);
+        }
+
+        /// <summary>
+        /// Refuses a unit change: the editor goes back to the unit the row still has, and the
+        /// user is told why.
+        /// </summary>
+        private void RejectUOMChange(LookUpEdit lookUpEdit, int rh, string message, string caption)
+        {
+            // The editor is restored before the message box takes the focus, so the refused unit
+            // cannot be posted to the row in between.
+            _restoringUOMInEditor = true;
+            try
+            {
+                lookUpEdit.EditValue = Convert.ToInt32(gridView1.GetRowCellValue(rh, "UOMId"));
+            }
+            finally
+            {
+                _restoringUOMInEditor = false;
+            }
+            XtraMessageBox.Show(this, message, caption);
         }
 
         private void repositoryItemLookUpEdit_UOMName_QueryPopUp(object sender, CancelEventArgs e)
@@ -400,6 +446,9 @@
         {
             var lookUpEdit = sender as LookUpEdit;
             if (lookUpEdit == null) return;
+            // A locked row is not written here, so the Validating handler still finds the former
+            // AnbarId to compare with and can refuse the change.
+            if (IsAnbarLocked(gridView1.GetRow(gridView1.FocusedRowHandle) as InvoiceWItemGrid_DapperDATA)) return;
             // Only AnbarId is written. Stock and price are not recalculated when the Anbar
             // changes.
             gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "AnbarId", Convert.ToInt32(lookUpEdit.EditValue));
@@ -423,21 +472,25 @@
         {
             var lookUpEdit = sender as LookUpEdit;
             if (lookUpEdit == null) return;
-            // The check applies only when editing an existing invoice. Rows not yet saved
-            // (SpeedInvoiceItemId 0) may still change Anbar, and new invoices are never checked.
-            if (NewMode == false)
-            {
-                var information = gridView1.GetRow(gridView1.FocusedRowHandle) as InvoiceWItemGrid_DapperDATA;
-                if (information == null) return;
-                if (information.SpeedInvoiceItemId > 0 && Convert.ToInt32(lookUpEdit.EditValue) != information.AnbarId)
-                {
-                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر اصلاح فاکتور ، انبار کالاهای ثبت شده قبلی را نمی توانید تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
-                    // Cancelling the validation keeps the editor open on the old row, so the Anbar
-                    // change cannot be committed.
-                    e.Cancel = true;
-                }
-            }
+            var information = gridView1.GetRow(gridView1.FocusedRowHandle) as InvoiceWItemGrid_DapperDATA;
+            if (!IsAnbarLocked(information)) return;
+            if (Convert.ToInt32(lookUpEdit.EditValue) != information.AnbarId)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر اصلاح فاکتور ، انبار کالاهای ثبت شده قبلی را نمی توانید تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1);
+                // Cancelling the validation keeps the editor open on the old row, so the Anbar
+                // change cannot be committed.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The Anbar is fixed for rows already saved in an existing invoice. Rows not yet saved
+        /// (SpeedInvoiceItemId 0) and all rows of a new invoice may still change it.
+        /// </summary>
+        private bool IsAnbarLocked(InvoiceWItemGrid_DapperDATA row)
+        {
+            return NewMode == false && row != null && row.SpeedInvoiceItemId > 0;
         }
 
         private void repositoryItemTextEdit_ProductCode_KeyPress(object sender, KeyPressEventArgs e)
